The messages backup page mixes up the results of successive loads. If a load that finds messages is followed by one where every period has a Total of 0, the old periods stay in Messages and in the saved state, so a period that no longer holds anything can still be offered, restored or returned as the selection. In the opposite order, the period list appears but the description still lacks its period-selection sentence. After every load, the list, the saved state, the selection and the description should all reflect that load alone.

OnBnRCategoryLoadedEvent splits on whether any entry has a Total above zero, and each branch updates only part of the state. The branch with data assigns Messages, calls SaveState and ends the loading state, but never touches CategoryDescriptionText. The branch without data shortens CategoryDescriptionText and ends the loading state, but touches neither Messages nor the snapshot. Each branch quietly assumes that it runs against a freshly constructed view model.

That assumption holds for the first load and breaks on the second. The category map ties Messages_Category to this view model type, and the messages page is bound to it, so one instance probably lives as long as the page or longer. Whether a reconnect or a refresh raises the load event again on the same instance still has to be checked in the base class and the service. The handler itself does nothing to rule it out, though, and an event handler should give the right result however often it is called.

Take a first load whose three periods have Totals of 0, 12 and 40. Any returns true, so Messages holds the three entries and _prevMessages holds a clone. A second load then brings Totals of 0, 0 and 0. Under the present lines the else branch runs: the description loses the "MMU_SelectMsgPeriod4Backup" lead-in, yet Messages still holds the entries with 12 and 40. If the user had selected one of those, GetSelectedInfo still returns its PeriodItem, so a backup could be requested for a period the latest load says is empty. With the new lines Messages becomes null, the snapshot follows it, and GetSelectedInfo reaches its "ALL_DATA" fallback.

The reverse order fails differently. A first load of 0, 0 and 0 cuts the description down to the two "MNU_DescrptionOfMessages" texts. If the next load brings 0, 12 and 40, the list is filled, but nothing puts the lead-in back, because only Initialize writes the full text. The page then offers periods without the sentence asking the user to choose one. With the new lines the description is written on every load, so the lead-in returns along with the list.

The cause is the same in both directions: one outcome is spread over two branches, and each sets what the other forgets. I could patch each branch by adding the missing assignment, but that keeps two lists of properties that must be kept in step by hand. I prefer to work out hasMessages once and run a single UI-thread callback that sets Messages, takes the snapshot, writes the description and clears IsLoadingData. Any state added there later then has to be considered for both outcomes.

The description text currently exists in two forms, an interpolated string in Initialize and a concatenation in the handler. Since the handler now needs the full form as well, a third copy would be a poor trade. A small private static method, BuildCategoryDescription, takes the flag and returns either form. Initialize passes true, which yields the same three localized texts in the same order with the same single spaces, so the text shown before any load does not change. With false it gives the same two texts that the else branch joins today.

For the empty case I set Messages to null rather than to an empty collection or the all-zero one. Null is what the property holds before the first load, and today a first load without messages leaves it that way, so the page already has to cope with it. Assigning the zero-total entries would present periods with nothing in them, which the present check on Total deliberately avoids.

The snapshot matters as much as the list. If only Messages were cleared, a later RevertState would bring the old periods back from _prevMessages. Calling SaveState after the assignment in both cases settles this without special handling: the null-conditional Clone turns a null Messages into a null snapshot. The order matters, so the assignment has to stay ahead of the call, and a short comment in SaveState records why a null copy is wanted there.

Several things stay as they are. Evaluating Any happens before the work is queued, as it does now, and an event object of another type is still ignored. A first load gives the same list and the same description as today in either case. Callers will notice a difference only on a repeated load. The comments that call Messages merely left unset, or never set, need to mention that it can now be cleared as well.

A test should drive two loads through one instance, with a UI thread service that runs the callback at once. After data and then zeros, with a message selected in between, it should find Messages null, GetSelectedInfo returning "ALL_DATA", and Messages still null after RevertState. After zeros and then data, it should find the new list and a description equal to the one Initialize sets. An empty collection belongs in the first case too, since Any returns false for it.

@@ -1,7 +1,8 @@
 /*
  * When the load event carries message period entries, stores them in Messages on the UI thread and
- * takes a snapshot of them for RevertState. If no entry has a positive Total, Messages is left
- * unset and the description drops its period-selection sentence. GetSelectedInfo returns the
+ * takes a snapshot of them for RevertState. If no entry has a positive Total, Messages and the
+ * snapshot are cleared and the description drops its period-selection sentence. Each load replaces
+ * the whole outcome of the one before it. GetSelectedInfo returns the
  * period of the first selected message, or an "ALL_DATA" period when no message is selected.
  * ClearMessagesSelected clears every message's flag.
  */
@@ -43,7 +44,20 @@
 
     protected override void Initialize()
     {
-        CategoryDescriptionText = $"{"MMU_SelectMsgPeriod4Backup".GetLocalized()} {"MNU_DescrptionOfMessages1".GetLocalized()} {"MNU_DescrptionOfMessages3".GetLocalized()}";
+        CategoryDescriptionText = BuildCategoryDescription(hasMessages: true);
+    }
+
+    /// <summary>
+    /// The "MMU_SelectMsgPeriod4Backup" lead-in asks the user to pick a period, so it is included
+    /// only when there are messages to pick from.
+    /// </summary>
+    private static string BuildCategoryDescription(bool hasMessages)
+    {
+        string description = $"{"MNU_DescrptionOfMessages1".GetLocalized()} {"MNU_DescrptionOfMessages3".GetLocalized()}";
+
+        return hasMessages
+            ? $"{"MMU_SelectMsgPeriod4Backup".GetLocalized()} {description}"
+            : description;
     }
     
     protected override void OnBnRCategoryLoadedEvent(object obj)
@@ -51,28 +65,19 @@
         if (obj is ObservableCollection<Message> messages)
         {
             // Only a Total above zero counts. For example, three periods that all have a Total of
-            // 0 take the else branch.
-            if (messages.Any(m => m.Total > 0))
+            // 0 are treated as no messages.
+            bool hasMessages = messages.Any(m => m.Total > 0);
+
+            _uiThreadService.UpdateUIThreadAsync(new DispatcherQueueHandler(() =>
             {
-                _uiThreadService.UpdateUIThreadAsync(new DispatcherQueueHandler(() =>
-                {
-                    Messages = messages;
-                    // The snapshot is taken as soon as data arrives, so RevertState goes back to
-                    // the loaded list.
-                    SaveState();
-                    IsLoadingData = false;
-                }));
-            }
-            else
-            {
-                _uiThreadService.UpdateUIThreadAsync(new DispatcherQueueHandler(() =>
-                {
-                    // With no messages to show, the description leaves out the
-                    // "MMU_SelectMsgPeriod4Backup" lead-in that Initialize puts first.
-                    CategoryDescriptionText = "MNU_DescrptionOfMessages1".GetLocalized() + " " + "MNU_DescrptionOfMessages3".GetLocalized();
-                    IsLoadingData = false;
-                }));
-            }
+                // Both outcomes set the same state, so nothing from an earlier load stays behind.
+                Messages = hasMessages ? messages : null;
+                // The snapshot is taken as soon as the load arrives, so RevertState goes back to
+                // the loaded list, or to no list after a load without messages.
+                SaveState();
+                CategoryDescriptionText = BuildCategoryDescription(hasMessages);
+                IsLoadingData = false;
+            }));
         }
     }
 
@@ -82,6 +87,8 @@
 
     public void SaveState()
     {
+        // An unset Messages clears the snapshot too, so RevertState cannot bring back periods from
+        // an earlier load.
         _prevMessages = Messages?.Clone();
     }
 
@@ -118,7 +125,8 @@
                 return message.PeriodItem!;
         }
 
-        // This fallback covers both no selection and a Messages list that was never set.
+        // This fallback covers no selection, a Messages list that was never set and one that was
+        // cleared by a load without messages.
         return new MessagePeriodsItem { Period = "ALL_DATA" };
     }
 
